The pet tab can show leftovers from whatever it displayed before. The level-up button is shown or hidden only when the pet can level up, so a maxed-out pet can keep a dead button. Unequipping hides the preview but leaves the old pet loaded behind it. Selecting a pet while the "nothing equipped" view is up fills a panel that stays hidden. Each refresh also loads the preview twice. Rework the display so that every part follows from the pet being shown: no level-up button at max level, a disabled one below it when levelling is not possible, an emptied preview with no pet, the panel appearing on selection, and one preview load per refresh.

The tab has two states: a pet with its preview and stats panel, or `sprHidden` alone. Today no single place owns that choice. `Initialize` fetches the equipped pet, calls `OnSelectEquipCharacter` if there is one, and then sets the active flags of `previewTexture`, `depthPanel` and `sprHidden`. `Refresh` repeats the same three flag lines after its own variant of the same steps. `OnSelectEquipCharacter` fills the panel but touches none of the three flags, so the result of calling it depends on what was on screen before.

The clearest symptom is the level-up button. The present block sets `isEnabled` from `isValidateLvUp` and clears the handlers every time, but the `SetActive(!petData.isMaxLevel)` call sits inside the `if(petData.isValidateLvUp)` branch. The comment there admits it: a pet that cannot level up keeps the button's previous visibility. The one rule meant to hide the button at max level therefore runs only when a level-up is possible, which is probably never the case for a maxed pet.

Take a pet that has just reached its last level, with `isMaxLevel` true and, I assume, `isValidateLvUp` false. Before that level-up the button was active. Under the present lines it becomes disabled, loses its handler and stays on screen, because nothing calls `SetActive`. Under the new lines `SetActive(!petData.isMaxLevel)` runs unconditionally and receives false, so the button goes away.

The opposite case is a pet with `isMaxLevel` false and `isValidateLvUp` false, for example one that lacks cards. Today its button is whatever the last pet left: visible and grey, or missing if it was inactive before. With the visibility call outside the branch it is always visible and disabled, with no handler. That is the usual look when the button was already visible, and it now holds regardless of order.

The second leftover is the preview. When `GetEquipPet` returns null, `Refresh` skips its whole branch and only deactivates `previewTexture`. The object loaded for the earlier pet is never cleared, so it stays loaded behind a hidden texture. I want the empty state to call `ClearPreviewObject` as well. That is safe on first opening too, since `OnSelectEquipCharacter` already makes that call from `Initialize` right after the preview is registered, before anything has been loaded into it.

The double load is in `Refresh` itself. With an equipped pet whose id is 7, it calls `LoadPreviewCharacterObject` for 7 at z 10 and scale 1.5, then calls `OnSelectEquipCharacter`, which clears the preview and loads 7 again with the same arguments. The first object exists only to be thrown away. Dropping the load in `Refresh` leaves one clear followed by one load, and the pet ends up in the same place at the same size.

The third gap is selection while `sprHidden` is up. `OnSelectEquipCharacter` is public, and the pet list probably reaches it when an item is picked. In that situation the labels and buttons are filled on an inactive `depthPanel` and the player still sees the empty view until something calls `Refresh`. A method that displays a pet should leave that pet displayed, so it takes over switching the three objects.

The shape I settle on is one private method, `ShowEquipPet`, that both `Initialize` and `Refresh` call. It asks for the equipped pet, hands a real one to `OnSelectEquipCharacter`, and otherwise clears the preview and switches to the empty view. The switch itself is `SetPetVisible`, which derives all three flags from one bool, so the preview, the panel and `sprHidden` cannot disagree.

Order matters inside `OnSelectEquipCharacter`. The existing callers activate the panel only after it has been filled, so a failure while filling a freshly opened tab leaves the panel down instead of presenting half-written labels. I keep that by making `SetPetVisible(true)` the last statement. Activating first would be just as short but would lose that property.

A smaller alternative is to move the one `SetActive` line out of its branch and add a clear to `Refresh`. That cures two symptoms but leaves the state rules written out in two callers, and the selection case still fails. It also leaves the level-up display scattered: the price label, the player experience label, the price and free icons, `sprLevelUp` and the button are all set in different parts of one long method. That scattering is how a visibility rule ends up hidden in a branch, so I gather them in `ShowPetLevelUp`.

The buying side gets the same treatment in `ShowPetBuy`: the card label, the price icon, the price and the button sit together. Its rules do not change. The button is enabled and visible only while `enableBuyCount` is above zero, the handler is always attached with the pet data, and the check for a missing `btnBuy` stays.

While gathering the icons I fold their two opposite conditions into one bool. Today `sprPriceType` is active when the pet is not owned or the price is above zero, and `freeIcon` when it is owned and the price is not above zero. An owned pet with price 0 gives free true, so only `freeIcon` shows; an owned pet with price 500 gives free false, so only `sprPriceType` shows. Both match the present results, as does any unowned pet, which never counts as free.

For callers, the public method names and signatures stay as they are. The run menu and its tests fetch this component from the `TabPet` object, and that keeps working. What they can notice is what the task asks for: the button's visibility, the emptied preview, the panel appearing on selection and the single load. The `OnLevelUp` handler still receives the pet and false, and `Refresh` still re-sorts the list through `OnSelectPopupMenu` at the end, with or without a pet.

Tests should pin the transitions rather than single states, since every fault here except the double load depends on history. One shows a pet that can level up, then a maxed one, and expects `btnLevelUP` inactive; showing a pet below max that cannot level up must then bring it back active and disabled. Another unequips the pet, refreshes, and expects the preview cleared with only `sprHidden` active, then selects a pet and expects the reverse. A last one counts preview loads during one `Refresh` with a pet equipped and expects exactly one. Whether the preview object can be observed that way from the existing test setup still has to be checked.

@@ -53,55 +53,58 @@
 			previewInfo = NexusSingleton<SBRunUISystem>.Instance.SetTextureToPreviewCamera(gameObject.name, previewTexture, 0, 0, 1.0f);
 			NexusSingleton<SBRunUISystem>.Instance.OnBackPreview(gameObject.name);
 
+			ShowEquipPet();
+
+		}
+
+		public override void Release()
+		{
+			// Teaser に合わせて
+			NexusSingleton<SBRunUISystem>.Instance.ReleasePreview(gameObject.name);
+
+			base.Release();
+		}
+
+		public override void OnBackWindow()
+		{
+			scrollViews.OnSelectedItem(null);
+			// Teaser に合わせて
+			NexusSingleton<SBRunUISystem>.Instance.OnBackPreview(gameObject.name);
+		}
+
+		public override void OnFocusedWindow()
+		{
+			// Teaser に合わせて
+			NexusSingleton<SBRunUISystem>.Instance.OnFrontPreview(gameObject.name, false);
+		}
+
+		public override void Refresh()
+		{
+			ShowEquipPet();
+			OnSelectPopupMenu(menuPet);
+		}
+
+		// Shows the equipped pet, or the empty state when there is none.
+		private void ShowEquipPet()
+		{
 			var petData = NexusSingleton<SBRunSystem>.Instance.characters.GetEquipPet(teamType);
 			if(petData != null)
 			{
 				OnSelectEquipCharacter(petData);
-			}
-
-			// With no equipped pet, the preview and stats panel give way to sprHidden.
-			previewTexture.gameObject.SetActive(petData != null);
-			depthPanel.gameObject.SetActive(petData != null);
-			sprHidden.SetActive(petData == null);
-
-		}
-
-		public override void Release()
-		{
-			// Teaser に合わせて
-			NexusSingleton<SBRunUISystem>.Instance.ReleasePreview(gameObject.name);
-
-			base.Release();
-		}
-
-		public override void OnBackWindow()
-		{
-			scrollViews.OnSelectedItem(null);
-			// Teaser に合わせて
-			NexusSingleton<SBRunUISystem>.Instance.OnBackPreview(gameObject.name);
-		}
-
-		public override void OnFocusedWindow()
-		{
-			// Teaser に合わせて
-			NexusSingleton<SBRunUISystem>.Instance.OnFrontPreview(gameObject.name, false);
-		}
-
-		public override void Refresh()
-		{
-			var petData = NexusSingleton<SBRunSystem>.Instance.characters.GetEquipPet(teamType);
-			if(petData != null)
-			{
-				// The pet preview is placed at z 10 with scale 1.5, the same values
-				// OnSelectEquipCharacter uses when it loads it again.
-				previewInfo.LoadPreviewCharacterObject(false, petData.id, new Vector3(0.0f, 0.0f, 10.0f) , new Vector3(0.0f, 0.0f, 0.0f), 1.5f);
-				OnSelectEquipCharacter(petData);
-			}
-
-			previewTexture.gameObject.SetActive(petData != null);
-			depthPanel.gameObject.SetActive(petData != null);
-			sprHidden.SetActive(petData == null);
-			OnSelectPopupMenu(menuPet);
+				return;
+			}
+
+			// The pet shown before must not stay loaded behind the hidden preview.
+			previewInfo.ClearPreviewObject();
+			SetPetVisible(false);
+		}
+
+		// With no pet to show, the preview and stats panel give way to sprHidden.
+		private void SetPetVisible(bool visible)
+		{
+			previewTexture.gameObject.SetActive(visible);
+			depthPanel.gameObject.SetActive(visible);
+			sprHidden.SetActive(!visible);
 		}
 
 		// special ============
@@ -114,7 +117,6 @@
 			previewInfo.LoadPreviewCharacterObject(false, petData.id, new Vector3(0.0f, 0.0f, 10.0f) , new Vector3(0.0f, 0.0f, 0.0f), 1.5f);
 
 			// この中の処理失敗している時はUIが表示されなくなるためTeaserを参考に修正
-			panel.Get<UILabel>("labelLVPrice").text = petData.lvUPPrice.ToString("N0");
 			panel.Get<UILabel>("labelName").text = petData.name;
 			panel.Get<UILabel>("labelScoreBonus").text = string.Format("x{0:F1}", petData.curScoreBonus);
 			
@@ -124,23 +126,13 @@
 			panel.Get<UILabel>("labelLv").text = string.Format("Lv.{0}", petData.level);
 			panel.Get<UISlider>("sliderExp").Set( petData.isMaxLevel ? 1.0f : ((float)petData.curCard / (float)petData.lvUPCardCount), true);
 
-			panel.Get<UILabel>("get_player_exp").text = petData.lvUpGetPlayerExp.ToString("N0");
-
 			// The yellow NGUI markup shows the gain: x1.5 now and x1.8 next shows "x1.5 + x0.3".
 			panel.Get<UILabel>("labelScoreBonusLvUp").text = string.Format("x{0:F1}[FFFF00] + x{1:F1}[-]", petData.curScoreBonus, petData.nxtScoreBonus - petData.curScoreBonus);
-			// These conditions are opposites: freeIcon appears only when the pet is owned and the
-			// level-up is free, and the price icon appears otherwise.
-			panel["sprPriceType"].gameObject.SetActive(!petData.isRetained || petData.lvUPPrice > 0);
-			panel["freeIcon"].gameObject.SetActive(petData.isRetained && !(petData.lvUPPrice > 0));
 			// The plain score label and the level-up label with its SetImg marker use
 			// complementary conditions, so exactly one form shows.
 			panel["labelScoreBonus"].gameObject.SetActive(!petData.isValidateLvUp || petData.nxtScoreBonus - petData.curScoreBonus <= 0);
 			panel["labelScoreBonusLvUp"].gameObject.SetActive(petData.isValidateLvUp && petData.nxtScoreBonus - petData.curScoreBonus > 0);
-			panel["sprLevelUp"].gameObject.SetActive(petData.isValidateLvUp);
 			panel["SetImg", "ScoreBonus"].gameObject.SetActive(petData.isValidateLvUp && petData.nxtScoreBonus - petData.curScoreBonus > 0);
-			panel.Get<UILabel>("CardLabel").text = string.Format("{0} / {1}", petData.enableBuyCount, petData.sell_count);
-			panel.Get<UISprite>("btnBuySprPriceIcon").spriteName = SBRunUtility.GetGoodsIcon( SBRunUtility.GetGoodsType(petData.price_type) );
-			panel.Get<UILabel>("btnBuyLabelPrice").text = petData.curSellPrice.ToString();
 
 			// grade
 			var grid = panel.Get<UIGrid>("gridGrade");
@@ -152,36 +144,66 @@
 			}
 			grid.repositionNow = true;
 
+			ShowPetLevelUp(petData);
+			ShowPetBuy(petData);
+
+			// The panel comes up only once it is completely filled, and replaces sprHidden if that
+			// was showing before.
+			SetPetVisible(true);
+		}
+
+		private void ShowPetLevelUp(SBRunDataPet petData)
+		{
+			var panel = depthPanel;
+
+			panel.Get<UILabel>("labelLVPrice").text = petData.lvUPPrice.ToString("N0");
+			panel.Get<UILabel>("get_player_exp").text = petData.lvUpGetPlayerExp.ToString("N0");
+
+			// freeIcon appears only when the pet is owned and the level-up is free, and the price
+			// icon appears otherwise.
+			var isFree = petData.isRetained && !(petData.lvUPPrice > 0);
+			panel["sprPriceType"].gameObject.SetActive(!isFree);
+			panel["freeIcon"].gameObject.SetActive(isFree);
+			panel["sprLevelUp"].gameObject.SetActive(petData.isValidateLvUp);
+
+			// At max level the button is hidden. Below it the button always shows, but is disabled
+			// and has no handler while a level-up is not possible.
+			var btn = panel.Get<UIButton>("btnLevelUP");	// レベルアップボタン
+			btn.isEnabled = petData.isValidateLvUp;
+			btn.onClick.Clear();
+			btn.gameObject.SetActive(!petData.isMaxLevel);
+
+			if(petData.isValidateLvUp)
 			{
-				var btn = panel.Get<UIButton>("btnLevelUP");	// レベルアップボタン
-				EventDelegate evt = null;
-				// The button's visibility is changed only when a level-up is possible; otherwise
-				// it is disabled and has no handler, but keeps its previous visibility.
-				btn.isEnabled = petData.isValidateLvUp;
+				var evt = new EventDelegate(parentPanel, "OnLevelUp");
+				btn.onClick.Add(evt);
+				evt.parameters[0].value = petData;
+				// Passes false as OnLevelUp's second argument, where the character tab passes
+				// true.
+				evt.parameters[1].value = false;
+			}
+		}
+
+		private void ShowPetBuy(SBRunDataPet petData)
+		{
+			var panel = depthPanel;
+
+			panel.Get<UILabel>("CardLabel").text = string.Format("{0} / {1}", petData.enableBuyCount, petData.sell_count);
+			panel.Get<UISprite>("btnBuySprPriceIcon").spriteName = SBRunUtility.GetGoodsIcon( SBRunUtility.GetGoodsType(petData.price_type) );
+			panel.Get<UILabel>("btnBuyLabelPrice").text = petData.curSellPrice.ToString();
+
+			var btn = panel.Get<UIButton>("btnBuy");
+			if(btn != null)
+			{
+				btn.isEnabled = petData.enableBuyCount > 0;
 				btn.onClick.Clear();
 
-				if(petData.isValidateLvUp)
-				{
-					btn.gameObject.SetActive(!petData.isMaxLevel);
-					btn.onClick.Add(evt = new EventDelegate(parentPanel, "OnLevelUp"));
-					evt.parameters[0].value = petData;
-					// Passes false as OnLevelUp's second argument, where the character tab passes
-					// true.
-					evt.parameters[1].value = false;
-				}
-
-				btn = panel.Get<UIButton>("btnBuy");
-				if(btn != null)
-				{
-					btn.isEnabled = petData.enableBuyCount > 0;
-					btn.onClick.Clear();
-
-					// The buy handler always gets the pet data, but the button is enabled and
-					// visible only while enableBuyCount is above zero.
-					btn.onClick.Add(evt = new EventDelegate(parentPanel, "OnBuyCharacter"));
-					evt.parameters[0].value = petData;
-					btn.gameObject.SetActive(petData.enableBuyCount > 0);
-				}
+				// The buy handler always gets the pet data, but the button is enabled and
+				// visible only while enableBuyCount is above zero.
+				var evt = new EventDelegate(parentPanel, "OnBuyCharacter");
+				btn.onClick.Add(evt);
+				evt.parameters[0].value = petData;
+				btn.gameObject.SetActive(petData.enableBuyCount > 0);
 			}
 		}
 
